In the preferences dialog, Browse for the colour scheme always opens the file chooser in one hard-coded folder, even when the text box already holds the full path of a scheme kept elsewhere. Anyone who stores schemes in another place has to navigate there again each time. Browse should start from what is already entered: open the folder the path points to, and offer the current file by name if it exists. When the entered text leads to no existing folder, the chooser should open where it does today. Cancelling must still leave the box untouched.

The browse handler builds an OpenFileDialog, sets its filter, and then assigns a literal path to InitialDirectory. Nothing in that setup looks at textBoxColorScheme; the box is only written to, after the chooser returns OK. The starting point is therefore the same whether the box is empty or already names a scheme on another drive.

That matters because the box is normally not blank by accident. The quick starter fills DefaultColorScheme from the CUSTOMCOLOR parameter of the command line before it shows the dialog, so a user with a scheme already configured probably arrives with its path in the box. The most common reason to press Browse is then to pick a neighbouring file, and the fixed folder is the wrong place for everyone who keeps schemes elsewhere.

I keep the literal folder as the fallback and let the entered path override it. Remembering the last browsed folder in a field would be an alternative, but a field starts empty with each new dialog and knows nothing of a path that was typed or passed in. The box already holds the best hint there is. I put the lookup in its own private method, StartAtCurrentColorScheme, called just before ShowDialog, because the path checks would otherwise bury the short handler.

Take D:\Schemes\night.xml in the box, with that file present. Today InitialDirectory is the hard-coded folder and FileName is never set, so the chooser opens there with no name offered. With the new code InitialDirectory becomes D:\Schemes and FileName becomes night.xml. If night.xml has since been deleted but D:\Schemes remains, the folder is still used and only the name stays blank. If D:\Schemes is gone too, neither property is touched and the chooser opens where it opens now.

The box accepts any text, so the lookup has to tolerate things that are not usable paths. An empty string is not rooted, so the method returns at once and the fallback stands. A bare night.xml is treated the same way: resolving it against the working directory could find some unrelated file, and offering that name in the fallback folder would be misleading. Path methods can throw ArgumentException for illegal characters on the classic framework, for instance when the path is wrapped in quotes, and PathTooLongException for overlong text. I catch just those two and leave the fallback in place, since a bad hint should never stop someone from browsing for a good file.

A path that names a folder needs a small decision. For D:\Schemes without a trailing backslash, GetDirectoryName gives D:\, which is one level too high. So I test whether the entered text is itself an existing directory first and open it directly in that case. File.Exists is false for a directory, so no file name is filled in there.

I pass only the bare file name to FileName and leave the location to InitialDirectory, so the name field stays readable. RestoreDirectory remains true, and the assignment to the text box still sits inside the DialogResult.OK branch, so cancelling changes nothing. The filter index also stays at 1, which means a current scheme without an xml extension is offered by name but not listed until the user switches to all files; I accept that and keep the filter as it is. Two comments need adjusting, because the starting folder is no longer fixed and the summary at the top describes what Browse does. System.IO has to be imported for Path, Directory and File.

A test should pin down the InitialDirectory and FileName that result from each kind of text: an existing file, a missing file in an existing folder, a folder, a relative name, an empty box and a string with illegal characters. The method only sets properties on the chooser it is given, so these can probably be checked without showing any window, although reaching a private method needs reflection. By hand, it is worth confirming that pressing Cancel after the name has been offered leaves the box as it was.

@@ -3,11 +3,12 @@
  * text. DefaultColorScheme and DefaultOtherCommandLine read and write the two text boxes directly,
  * so a caller sets them before ShowDialog and reads them after it returns OK. OK and Cancel set
  * DialogResult, which closes the modal dialog, and Browse fills the colour box from a file
- * chooser.
+ * chooser that starts at the path already in the box when that leads to an existing folder.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DrasaBex.Aquarius.Library.Controls;
 
@@ -61,14 +62,51 @@
             {
                 openFileDialog.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
                 openFileDialog.FilterIndex = 1;
-                // Fixed starting folder; RestoreDirectory resets the working directory after the
-                // chooser closes, and the text box changes only when a file is confirmed.
+                // Fallback starting folder, used when the box leads to no existing folder.
+                // RestoreDirectory resets the working directory after the chooser closes, and the
+                // text box changes only when a file is confirmed.
                 openFileDialog.InitialDirectory = @"C:\AQi\ColorScheme";
                 openFileDialog.RestoreDirectory = true;
+                StartAtCurrentColorScheme(openFileDialog);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     textBoxColorScheme.Text = openFileDialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the chooser at the scheme already entered: its folder is opened if it exists,
+        /// and its name is filled in if the file exists. Otherwise the chooser is left as it is.
+        /// </summary>
+        private void StartAtCurrentColorScheme(OpenFileDialog openFileDialog)
+        {
+            string colorScheme = textBoxColorScheme.Text;
+            try
+            {
+                // A relative path depends on the working directory, so it is no reliable hint.
+                if (!Path.IsPathRooted(colorScheme))
+                {
+                    return;
+                }
+                // The box may also name a folder; open that one rather than its parent.
+                string folder = Directory.Exists(colorScheme) ? colorScheme : Path.GetDirectoryName(colorScheme);
+                if (Directory.Exists(folder))
+                {
+                    openFileDialog.InitialDirectory = folder;
+                }
+                if (File.Exists(colorScheme))
+                {
+                    openFileDialog.FileName = Path.GetFileName(colorScheme);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box takes any text; text that is no valid path keeps the fallback folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Same for a path longer than the system accepts.
             }
         }
 
